The in-memory table store ignores part of what it is asked. A select that names result columns still hands back whole rows from getRow, and group returns every matching row instead of one per distinct combination of the result columns. Worse, a column name the table does not have is silently taken to mean the first column, so a misspelt delete can remove the wrong rows and a misspelt insert can overwrite a key. Result columns and grouping should be honoured, and unknown column names refused with an ArgumentException before anything changes. Reading values by name should keep working as it does now.

The memory store takes the same four arguments for select and group: a table, filter columns, filter values and result columns. It acts on the first three. The last one goes nowhere: select builds a CATMemoryResultSet from the matching rows and the table alone, and its own comment admits that iResultCols is not applied. The result set's getRow then returns the stored array, which is always as wide as the table.

That matters because a caller reads getRow by position. For the database reader, CATJDBCConnection passes the return columns along when it creates the result set, so code written against that store probably expects value 0 to be the first column it asked for. Against the memory store, value 0 is the first column of the table, whatever was requested.

Group has the same gap and one more. It simply forwards to select, so asking for the groups of a column gives one row per matching stored row. Nothing signals that no grouping took place, and getCount is then the number of matches and not the number of groups.

The third problem is the most harmful. Select, delete and insert each carry their own copy of a loop that turns column names into positions. Each fills a fresh int array and writes an entry only when a name is found. An unfound name leaves its entry at the array's default, 0, which is a perfectly valid position: the first column. No error is raised, so a typing mistake becomes a request about a different column.

Take a table PEOPLE with columns ID, NAME and AGE and the rows {1,"Ann",30}, {2,"Bob",30} and {3,"Ann",25}. Select with result columns {"NAME"} gives {1,"Ann",30} from the first getRow today, and will give {"Ann"}. Group with the same result columns and no filter gives three rows today. It will give two, {"Ann"} and {"Bob"}, in the order in which each name first appears.

Now the misspelt case. Delete with iCols {"AEG"} and iValues {1} resolves to position 0 today, compares 1 with the ID and removes Ann's row. Insert with iCols {"NAME","AEG"} and values {"Cid",40} stores {40,"Cid",null}, so an age lands in the key. Under the new lines both calls throw an ArgumentException reading "Table PEOPLE has no column AEG", and the table's rows are as they were.

I considered having unknown filter names match nothing, which is gentle for select and delete. It has no good counterpart for insert, where the value would be dropped without a word, and it hides the mistake in the other two. A single rule for all names is easier to rely on, so filter, result and insert columns all go through one getPositions method that throws. It starts each entry at -1, so a missing name can no longer be confused with position 0.

Null and empty name arrays need care, because the methods do not agree on them today. Select accepts either and then matches every row. Delete reads iCols.Length straight away, so null fails there, while an empty array clears the table. If delete became as lenient as select, a null filter would start deleting everything, which is a bad trade for tidiness. So getOptionalPositions gives null for absent or empty names and serves only select, group and the result columns, while delete and insert call getPositions directly and still fail on null.

For the result columns I keep the full rows inside the result set and hand it the chosen positions, instead of cutting each row down during select. Copying narrower rows would save nothing, and it would break callers that select a few columns and then read another one by name, which works now. With positions held on the side, only getRow changes. When no result columns are given it returns the stored array exactly as before; otherwise it builds a new array with one value per requested column, in the requested order. The two-argument constructor is public, so it stays and means all columns.

Grouping keeps the first row seen for each combination of values at the result positions, or across all columns when none are named. It compares values with the same rule the filter uses: null equals only null, and anything else goes through Equals. Nulls therefore form one group. Byte arrays compare by reference, as they already do in a filter, so two blobs with equal content remain separate; I leave that alone. The scan over the rows kept so far is quadratic in the worst case, which I accept for a small in-memory store in exchange for needing no hash rule that has to agree with Equals.

Delete gets simpler once matching lives in one method. It currently gathers matching positions into an array as long as the table, then removes from the highest down. Walking the rows from last to first and removing on the spot has the same property: a removal shifts only rows already checked. A failure part-way does not leave a half-done delete either. If iValues is shorter than iCols, no row can pass every comparison, so the index error comes before any removal, just as it does now.

Locking needs no new attribute. The new private methods are called from select, group, delete and insert, and the class summary says every method that reads or changes rows is synchronized on the instance. The lock is already held when they run. They still return the stored row arrays and not copies, which is how select treats them at present.

The risk lies with callers that pass a wrong name today and get away with it, for instance a name in different letter case for what happens to be the first column. Names compare exactly, so such a call will now throw. I think that is the right outcome, but callers of the memory store still have to be checked for it. The same goes for code that reads getRow by table position after naming result columns: it has to move to the requested order.

Tests should pin down getRow with result columns in a different order from the table, such as {"AGE","ID"} giving {30,1} for Ann, and getRow without them giving all three values. They should also check that getString("NAME") still answers when only ID was requested. For group, two rows sharing a name should count once, and two null names should count once. For delete and insert, an unknown name should throw and leave the row count and contents as they were, while delete with an empty array should still empty the table.

@@ -4,7 +4,9 @@
  * database reader holds a statement and a connection until close, or the session's stop, hands
  * both back to the CATJDBCConnection that supplied them. The memory store keeps each table as a
  * vector of Object[] rows; select filters those rows by equality and wraps the matches in a
- * CATMemoryResultSet, whose position starts before the first row and moves on each next. CATPO's
+ * CATMemoryResultSet, whose position starts before the first row and moves on each next, and whose
+ * getRow gives the requested result columns. group does the same but keeps one row per distinct
+ * combination of those columns. CATPO's
  * init reads a "%"-separated driver order from settings, loads each driver class named in an XML
  * definition file, and keeps the drivers in that order. User, login and group lookups check the
  * three built-in users first and then ask the drivers in turn.
@@ -259,7 +261,9 @@
 	/// <summary>
 	/// Stores tables only inside this object: each table name maps to a vector of rows, and each
 	/// row is an Object[] in the table's column order. Every method that reads or changes rows is
-	/// synchronized on this instance, so concurrent callers never see a half-done change.
+	/// synchronized on this instance, so concurrent callers never see a half-done change. A column
+	/// name that the table does not have is refused with an ArgumentException before any row is
+	/// touched.
 	/// </summary>
 	public class CATMemoryConnection:CATConnection
 	{
@@ -288,148 +292,46 @@
             // MethodImplOptions.Synchronized on an instance method locks this object for the whole
             // call.
             CATMemoryConnection diff = this;
-			java.util.Vector l = new java.util.Vector();
-			java.util.Vector vec = diff.getTable(iTable.getName());
-			CATColumn[] cols = iTable.getColumns();
-			// pos stays null when there are no filter columns, and then every row matches.
-			int[] pos = null;
-			if (iCols != null && iCols.Length > 0)
-			{
-				// Maps each filter name to its position in the table, e.g. columns (ID, NAME, AGE)
-				// with iCols {"AGE","ID"} give pos {2, 0}.
-				pos = new int[iCols.Length];
-				int n;
-				for (n = 0; n < iCols.Length; n++)
-				{
-					for (int m = 0; m < cols.Length; m++)
-						if (cols[m].getName().Equals(iCols[n]))
-						{
-							pos[n] = m;
-							break;
-						}
-				}
-			}
-			java.util.Enumeration e = vec.elements();
-			while (e.hasMoreElements())
-			{
-				// The row arrays stored in the table are added as they are, so the result shares
-				// them with the table.
-				System.Object[] o = (System.Object[]) e.nextElement();
-				if (pos == null)
-					l.addElement(o);
-				else
-				{
-					int i;
-					// Each filter value must equal the row's value at pos[i], and null matches
-					// only null; the first mismatch breaks out of the loop early.
-					for (i = 0; i < pos.Length; i++)
-					{
-						int j = pos[i];
-						if (o[j] == null && iValues[i] != null)
-						{
-							break;
-						}
-						if (o[j] != null && iValues[i] == null)
-						{
-							break;
-						}
-						if (o[j] != null && !o[j].Equals(iValues[i]))
-						{
-							break;
-						}
-					}
-					// i reaches pos.Length only when no break happened. For example, row
-					// {1,"Ann",30} with pos {2,0} and values {30,1} passes both checks and is
-					// added.
-					if (i == pos.Length)
-						l.addElement(o);
-				}
-			}
-			// iResultCols is not applied here, so each row keeps every table column, and the
-			// result set looks columns up by the table's names.
-			return new CATMemoryResultSet(l, iTable);
+			int[] resultPos = diff.getOptionalPositions(iTable, iResultCols);
+			java.util.Vector rows = diff.findRows(iTable, iCols, iValues);
+			// The rows keep every table column, so the named getters can read any of them; only
+			// getRow is narrowed to the result columns.
+			return new CATMemoryResultSet(rows, iTable, resultPos);
 		}
 		// ---------------------------------------------------------------------
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public override CATResultSet  group(CATTable iTable, System.String[] iCols, System.Object[] iValues, System.String[] iResultCols)
 		{
-			// No grouping happens: this returns exactly the rows that select returns.
-			return select(iTable, iCols, iValues, iResultCols);
+			// One row per distinct combination of the result columns (of all columns when none are
+			// named); the first matching row of each group stands for it.
+			int[] resultPos = getOptionalPositions(iTable, iResultCols);
+			java.util.Vector rows = distinctRows(findRows(iTable, iCols, iValues), resultPos);
+			return new CATMemoryResultSet(rows, iTable, resultPos);
 		}
 		// ---------------------------------------------------------------------
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public override void  delete(CATTable iTable, System.String[] iCols, System.Object[] iValues)
+		{
+            CATMemoryConnection diff = this;
+			java.util.Vector vec = diff.getTable(iTable.getName());
+			// Unlike select, iCols must not be null; an empty array matches every row, so every
+			// row of the table is deleted. An unknown name throws here, before any removal.
+			int[] pos = diff.getPositions(iTable, iCols);
+			// Walks from the last row back, so a removal only shifts rows already checked; matches
+			// at 1 and 3 remove 3 first, then 1.
+			for (int i = vec.size() - 1; i >= 0; i--)
+				if (matches((System.Object[]) vec.elementAt(i), pos, iValues))
+					vec.removeElementAt(i);
+		}
+		// ---------------------------------------------------------------------
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public override void  insert(CATTable iTable, System.String[] iCols, System.Object[][] iValues)
 		{
             CATMemoryConnection diff = this;
 			java.util.Vector vec = diff.getTable(iTable.getName());
 			CATColumn[] cols = iTable.getColumns();
-			// Unlike select, iCols must not be null; an empty array matches every row, so every
-			// row of the table is deleted.
-			int[] pos = new int[iCols.Length];
-			int n;
-			for (n = 0; n < iCols.Length; n++)
-			{
-				for (int m = 0; m < cols.Length; m++)
-					if (cols[m].getName().Equals(iCols[n]))
-					{
-						pos[n] = m;
-						break;
-					}
-			}
-			// index collects the positions of matching rows in increasing order; it is sized to
-			// the row count because every row could match.
-			int[] index = new int[vec.size()]; int i = 0;
-			java.util.Enumeration e = vec.elements();
-			int index1 = 0;
-			while (e.hasMoreElements())
-			{
-				System.Object[] o = (System.Object[]) e.nextElement();
-				int p;
-				for (p = 0; p < pos.Length; p++)
-				{
-					int j = pos[p];
-					if (o[j] == null && iValues[p] != null)
-					{
-						break;
-					}
-					if (o[j] != null && iValues[p] == null)
-					{
-						break;
-					}
-					if (o[j] != null && !o[j].Equals(iValues[p]))
-					{
-						break;
-					}
-				}
-				if (p == pos.Length)
-				{
-					index[i] = index1;
-					i++;
-				}
-				index1++;
-			}
-			// Rows are removed from the highest position down, so earlier removals don't shift
-			// positions still to be removed; matches at 1 and 3 remove 3 first, then 1.
-			for (int j = i - 1; j >= 0; j--)
-				vec.removeElementAt(index[j]);
-		}
-		// ---------------------------------------------------------------------
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public override void  insert(CATTable iTable, System.String[] iCols, System.Object[][] iValues)
-		{
-            CATMemoryConnection diff = this;
-			java.util.Vector vec = diff.getTable(iTable.getName());
-			CATColumn[] cols = iTable.getColumns();
-			int[] pos = new int[iCols.Length];
-			for (int n = 0; n < iCols.Length; n++)
-			{
-				for (int m = 0; m < cols.Length; m++)
-					if (cols[m].getName().Equals(iCols[n]))
-					{
-						pos[n] = m;
-						break;
-					}
-			}
+			// An unknown name throws here, before any row is added.
+			int[] pos = diff.getPositions(iTable, iCols);
 			for (int i = 0; i < iValues.Length; i++)
 			{
 				// Each new row is full table width, and columns missing from iCols stay null; with
@@ -459,6 +361,107 @@
 			}
 			return vec;
 		}
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Maps each name to its position in the table, e.g. columns (ID, NAME, AGE) with names
+		/// {"AGE","ID"} give {2, 0}; a name the table does not have throws.
+		/// </summary>
+		private int[] getPositions(CATTable iTable, System.String[] iNames)
+		{
+			CATColumn[] cols = iTable.getColumns();
+			int[] pos = new int[iNames.Length];
+			for (int n = 0; n < iNames.Length; n++)
+			{
+				// 0 is a real position, so "not found" needs a value of its own.
+				pos[n] = - 1;
+				for (int m = 0; m < cols.Length; m++)
+					if (cols[m].getName().Equals(iNames[n]))
+					{
+						pos[n] = m;
+						break;
+					}
+				if (pos[n] < 0)
+					throw new System.ArgumentException("Table " + iTable.getName() + " has no column " + iNames[n]);
+			}
+			return pos;
+		}
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// As getPositions, but null when no names are given, which callers read as "no
+		/// restriction".
+		/// </summary>
+		private int[] getOptionalPositions(CATTable iTable, System.String[] iNames)
+		{
+			if (iNames == null || iNames.Length == 0)
+				return null;
+			return getPositions(iTable, iNames);
+		}
+		// ---------------------------------------------------------------------
+		private java.util.Vector  findRows(CATTable iTable, System.String[] iCols, System.Object[] iValues)
+		{
+			// pos is null when there are no filter columns, and then every row matches.
+			int[] pos = getOptionalPositions(iTable, iCols);
+			java.util.Vector rows = new java.util.Vector();
+			java.util.Enumeration e = getTable(iTable.getName()).elements();
+			while (e.hasMoreElements())
+			{
+				// The row arrays stored in the table are added as they are, so the result shares
+				// them with the table.
+				System.Object[] row = (System.Object[]) e.nextElement();
+				if (pos == null || matches(row, pos, iValues))
+					rows.addElement(row);
+			}
+			return rows;
+		}
+		// ---------------------------------------------------------------------
+		private static bool matches(System.Object[] iRow, int[] iPos, System.Object[] iValues)
+		{
+			// For example, row {1,"Ann",30} with positions {2,0} and values {30,1} matches.
+			for (int i = 0; i < iPos.Length; i++)
+				if (!sameValue(iRow[iPos[i]], iValues[i]))
+					return false;
+			return true;
+		}
+		// ---------------------------------------------------------------------
+		private static bool sameValue(System.Object iLeft, System.Object iRight)
+		{
+			// null equals only null.
+			if (iLeft == null || iRight == null)
+				return iLeft == iRight;
+			return iLeft.Equals(iRight);
+		}
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Keeps the first row of each distinct combination of the values at iPos, in the order
+		/// given; a null iPos compares every column.
+		/// </summary>
+		private static java.util.Vector  distinctRows(java.util.Vector iRows, int[] iPos)
+		{
+			java.util.Vector kept = new java.util.Vector();
+			java.util.Enumeration e = iRows.elements();
+			while (e.hasMoreElements())
+			{
+				System.Object[] row = (System.Object[]) e.nextElement();
+				bool found = false;
+				for (int i = 0; i < kept.size() && !found; i++)
+					found = sameGroup(row, (System.Object[]) kept.elementAt(i), iPos);
+				if (!found)
+					kept.addElement(row);
+			}
+			return kept;
+		}
+		// ---------------------------------------------------------------------
+		private static bool sameGroup(System.Object[] iLeft, System.Object[] iRight, int[] iPos)
+		{
+			int count = iPos == null?iLeft.Length:iPos.Length;
+			for (int i = 0; i < count; i++)
+			{
+				int p = iPos == null?i:iPos[i];
+				if (!sameValue(iLeft[p], iRight[p]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
 namespace com.quavanex.catjsystem.catjsypersistency.memory
@@ -478,11 +481,21 @@
 		private int _pos;
 
 		private CATTable _table;
-		public CATMemoryResultSet(java.util.Vector iVector, com.quavanex.catjsystem.catjsypersistency.CATTable iTable)
+
+		/// <summary>
+		/// Table positions of the result columns, in the order getRow gives them; null means every
+		/// column of the table.
+		/// </summary>
+		private int[] _resultPos;
+		public CATMemoryResultSet(java.util.Vector iVector, com.quavanex.catjsystem.catjsypersistency.CATTable iTable):this(iVector, iTable, null)
+		{
+		}
+		public CATMemoryResultSet(java.util.Vector iVector, com.quavanex.catjsystem.catjsypersistency.CATTable iTable, int[] iResultPos)
 		{
 			_vector = null;
 			_pos = - 1;
 			_table = null;
+			_resultPos = iResultPos;
 			_vector = iVector;
 			_table = iTable;
 		}
@@ -543,9 +556,16 @@
 		// ---------------------------------------------------------------------
 		public virtual System.Object[] getRow()
 		{
-			// Returns the stored array itself, in table column order, for the row the last next
-			// moved to.
-			return (System.Object[]) _vector.elementAt(_pos);
+			// The row the last next moved to. Without result columns this is the stored array
+			// itself, in table column order.
+			System.Object[] row = (System.Object[]) _vector.elementAt(_pos);
+			if (_resultPos == null)
+				return row;
+			// Otherwise a new array with one value per result column, in the requested order.
+			System.Object[] result = new System.Object[_resultPos.Length];
+			for (int i = 0; i < _resultPos.Length; i++)
+				result[i] = row[_resultPos[i]];
+			return result;
 		}
 		// ---------------------------------------------------------------------
 		public virtual void  close()
